Opening astro sessions for selected frames works only when all of them sit in one folder. Selecting lights together with darks or flats of the same session does nothing at all: no window and no message. Frames spread over the folders of one session should lead to that session wherever the selection decides the folder. If no common session can be found, the user should get the usual hint to select an astro folder.

SelectedAstroFolder reduces the selection to the distinct folders of its astro frames, compared ignoring case, and returns a session root only when exactly one folder is left. Any second folder gives null. OpenAstroSessionsAsync then sees null and returns without a word, so a click on the menu item looks broken. Yet a session is normally spread over sibling folders such as Lights, Darks and Flats, so a selection covering two of them is quite ordinary where the grid can show files from several folders, which it probably can in search results.

The obvious fix is to normalize every folder with AstroRootOf and accept the result when all roots agree. I don't think that goes far enough. As far as I know its rules, it hands a Lights folder to its parent, but hands over other folders only once the parent holds the app's state directory. A session that has never been opened would therefore still fail for Lights plus Darks. Instead I look for a root that at least one selected folder really hands over to, and accept it when every selected folder is that root or lies directly in it. I also don't want to take just any common parent: D:\Astro\M31 and D:\Astro\M42 are two targets, and opening D:\Astro for them would be a guess.

Take frames in D:\Astro\M31\Lights and D:\Astro\M31\Darks, with both folders on disk and no state directory. Today the list has two entries, the count test fails and the result is null. With the new rule Lights yields D:\Astro\M31, which differs from the folder itself, and both folders have it as their parent, so D:\Astro\M31 is returned. For D:\Astro\M31\Lights and D:\Astro\M42\Lights the candidates are D:\Astro\M31 and D:\Astro\M42. Neither holds both folders, so the result stays null.

A single folder keeps its direct path through AstroRootOf, and an empty selection still ends in null because the loop has nothing to visit. A folder for which AstroRootOf gives null is never a candidate, though it doesn't block a root that holds it. The comparison ignores case, like the existing Distinct. Only direct children count, so deeper layouts with one folder per night are not merged. For the remaining null case I report MainWindowCb_Err_SelectFolderAstro through ReportPendingOrError; I believe the other astro menu entries already use that text, so no new translation is needed. The frame to reveal is still the first astro frame in the selection.

Tests should pin down Lights plus Darks of a fresh session, the session folder plus its Lights, two separate sessions giving null, and one folder giving what it gives now. The folders have to exist in a temporary directory, since AstroRootOf probably probes the disk. A check of the menu action should confirm that an unresolvable selection reports the hint and opens no window.

@@ -473,8 +473,12 @@
         if (DataContext is not MainWindowViewModel viewModel)
             return;
         var folder = SelectedAstroFolder(viewModel);
+        // Frames from unrelated folders have no common session, and the user is told so.
         if (folder == null)
-            return;
+        {
+            ReportPendingOrError(Localizer.Tr("MainWindowCb_Err_SelectFolderAstro"));
+            return;
+        }
         // The first astro frame in the selection, or null when there is none, is passed on so the
         // session window can reveal it.
         var frame = viewModel.GetSelectedImages()
@@ -515,13 +519,13 @@
     }
 
     /// <summary>
-    /// A folder menu acts on the single folder holding the selected astro frames,
-    /// normalized to its session root.
+    /// The session root behind the selected astro frames. The frames may lie in one folder or in
+    /// several folders of the same session; frames without a common session give null.
     /// </summary>
     private static string? SelectedAstroFolder(MainWindowViewModel viewModel)
     {
         // Folders are compared ignoring case. Frames in "D:\A\Lights" and "d:\a\lights" count as
-        // one folder, while frames from two folders give null.
+        // one folder.
         var folders = viewModel.GetSelectedImages()
             .Where(i => MediaFileSupport.IsAstroFramePath(i.FilePath))
             .Select(i => Path.GetDirectoryName(i.FilePath))
@@ -530,8 +534,28 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        return folders.Count == 1 ? AstroRootOf(folders[0]) : null;
-    }
+        if (folders.Count == 1)
+            return AstroRootOf(folders[0]);
+
+        // With several folders, one of them must hand over to a root that holds all the others.
+        // "D:\Astro\M31\Lights" and "D:\Astro\M31\Darks" give "D:\Astro\M31", while
+        // "D:\Astro\M31" and "D:\Astro\M42" only share a parent and give null.
+        foreach (var folder in folders)
+        {
+            var root = AstroRootOf(folder);
+            if (root == null || string.Equals(root, folder, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (folders.All(f => BelongsToAstroRoot(f, root)))
+                return root;
+        }
+
+        return null;
+    }
+
+    /// <summary>True for the session root itself and for folders directly underneath it.</summary>
+    private static bool BelongsToAstroRoot(string folder, string root) =>
+        string.Equals(folder, root, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Path.GetDirectoryName(folder), root, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The session folder behind a clicked astro folder. A folder at or directly under a root
